Deleting a preset today silently strips it from every trap type that used it as default and from every trap assigned it. Those traps end up with no preset at all, or fall back to a type default that may itself be gone. Saving a preset for fewer trap types than before has the same effect on the types it gives up. Users merging or retiring presets have to reassign everything by hand afterwards. Both operations should optionally accept another existing preset that takes over what is given up. Existing calls without one must behave exactly as now.

Two operations in the book take trap types or traps away from a preset. Save takes away the types a preset defaulted to but that are no longer in defaultFor. Delete takes away everything: the preset itself, every type default pointing at it, and every per-trap override pointing at it in every save. In both cases what is taken away is simply dropped. The comment in Save says so plainly: released types are left with no default at all, so their traps resolve to null. Delete's summary says a trap assigned the deleted preset falls back to its type's preset. That fallback is also null when the type defaulted to the same deleted preset, which is the common case when a user retires a preset they had used everywhere.

PresetFor resolves a trap as its override first, then its type default. A null from both means the trap has no preset, so nothing rebaits it. When a user retires a preset, what they almost always mean is "use that other one instead". The book gives them no way to say it in one step. They would have to delete and then call Save again with the right types, and Assign for each save with the right trap ids. Collecting those trap ids would mean reading Overrides before the delete, outside the book. That bookkeeping belongs in the book, next to the code that already walks TypeDefaults and Overrides.

So I want an optional replacement preset id on both Save and Delete. When it is absent, the result is exactly what it is today. When it is present, whatever the preset gives up is handed to the replacement instead of being dropped. For Save that means the released types get the replacement as their default. For Delete it means the deleted preset's type defaults point at the replacement. Every per-trap override in every save that named the deleted preset also names the replacement afterwards.

I am adding it as an optional trailing parameter, replacementId, defaulting to null. Existing source callers that pass one or two arguments keep compiling and keep getting the same book. I am not making a separate merge method. The replacement logic for Delete is the same walk over TypeDefaults and Overrides that Delete already does, only with a map instead of a filter. Putting it in a second method would duplicate that walk.

A replacement has to be a real preset, and a different one from the preset giving things up. Handing a deleted preset's traps to itself would leave overrides naming an id that no longer exists. Handing the released types back to the saved preset would contradict defaultFor. Pointing at an id that is not in the book would produce assignments that Find cannot resolve. A caller would get null traps again, just less visibly. I treat both of these as caller errors and throw ArgumentException naming replacementId. Silently ignoring a bad replacement would leave the user believing their traps were moved when they were not.

I treat an empty replacement id the same as null, meaning no replacement. That matches the convention Assign already uses, where an empty preset id means "clear back". A UI passing an empty string from a "none" choice gets today's behaviour rather than an exception.

The validation lives in one private helper that both Save and Delete call. In Save it has to run after the id is settled, because a preset with a null or empty id gets a fresh one from NewId, and the "not itself" check must compare against that final id. Checking existence against the current Presets through Find is enough in Save. The only id the save can introduce is saved.Id, and the replacement is already required to differ from it. Find's first-wins rule for duplicate ids makes no difference to an existence check.

In Save, the defaults are first built exactly as now: every pair whose value is not the saved id and whose type is not in defaultFor is kept. Then, only when there is a replacement, I walk the original TypeDefaults again. Each pair whose value is the saved id and whose type is not in defaultFor is exactly the set of released types, and each of those gets the replacement. The final loop still writes the saved id for every type in defaultFor, so defaultFor keeps priority. Released and requested types are disjoint by construction anyway.

Take the example already in the comment. TypeDefaults is {1:p1, 2:p2}, and p2 is saved for {1}. Today type 1 is requested and type 2 defaulted to p2 but is not requested, so the result is {1:p2}. Type 2 has nothing. With replacement p1, type 2 is released to p1, and the result is {1:p2, 2:p1}. With replacement p2 the call throws, because p2 is the preset being saved. With replacement p9 and no such preset it throws as well. I am rewriting that comment so it describes both outcomes.

For Delete I factor the per-dictionary work into a small generic helper over key/value pairs with string values. It serves both TypeDefaults, keyed by int, and each save's assignments, keyed by long. With no replacement it filters out pairs whose value is the deleted id, which is the current Where-then-ToDictionary. With a replacement it keeps every pair and maps the deleted id to the replacement. The Overrides projection keeps its explicit cast to the read-only dictionary type, as now, so ToDictionary infers the right element type.

Consider a book with presets p1 and p2, TypeDefaults {1:p1, 2:p2}, and Overrides {"s":{10:p2, 11:p1}}. Today, deleting p2 gives presets [p1], defaults {1:p1}, overrides {"s":{11:p1}}. Trap 10 then falls back to its type's default. If it is a type-2 trap, that default is gone and the trap resolves to null. Deleting p2 with replacement p1 gives presets [p1], defaults {1:p1, 2:p1}, overrides {"s":{10:p1, 11:p1}}. Every trap still resolves to p1.

There are some edge cases. A trap whose override gets moved to the replacement may now carry an override equal to its type's new default. I keep it rather than dropping it, because the user did pick something specific for that trap and the replacement honours that pick. A save entry that becomes empty still keeps its key, which is consistent with Assign. If nothing is released or nothing referenced the deleted preset, a valid replacement changes nothing, but it is still validated, so a bad id throws even when it would have been unused. Deleting an id that is not in the book, with a valid replacement, keeps the same presets but still moves any type default or override that names that id to the replacement.

I also have to update Delete's summary, which currently says a trap assigned a deleted preset always falls back to its type's. Save's summary gains a sentence about released types. Callers through the program, such as the edit layer that already calls Allow, can adopt the new parameter when they want to. The warm-up path and the on-disk adapter only use First and Allow, so they are unaffected.

Tests should pin down several things. Save and Delete without a replacement produce the same TypeDefaults and Overrides as before. Save with a replacement yields {1:p2, 2:p1} for the example above. Delete with a replacement moves both the type defaults and the overrides in every save. A replacement equal to the saved or deleted id throws, and so does an unknown replacement. An empty string behaves as none.

@@ -54,44 +54,58 @@
     /// <summary>
     /// Appends a new preset or replaces one already in the list, and makes it the default for
     /// the given trap types — each of those stops being the default of whatever else had it.
+    /// Types the preset was the default for but that are not in defaultFor go to the
+    /// replacement when one is given, and are left with no default otherwise.
     /// </summary>
-    public PresetBook Save(BaitPreset preset, IEnumerable<int> defaultFor)
+    public PresetBook Save(BaitPreset preset, IEnumerable<int> defaultFor, string? replacementId = null)
     {
         // A null or empty id gets a fresh one. Any other id not yet in the list is appended under
         // that id.
         var saved = string.IsNullOrEmpty(preset.Id) ? preset with { Id = NewId() } : preset;
+        // Checked against the final id, so a preset cannot hand its released types to itself.
+        var replacement = ReplacementFor(saved.Id, replacementId);
         var presets = Presets.ToList();
         var existing = presets.FindIndex(existing => existing.Id == saved.Id);
         if (existing >= 0) presets[existing] = saved; else presets.Add(saved);
 
         // Duplicate types in defaultFor collapse here.
         var types = defaultFor.ToHashSet();
-        // Types that defaulted to this preset but are not in defaultFor are left with no default
-        // at all, so their traps resolve to null. For example, {1:p1, 2:p2} saved as p2 for {1}
-        // gives {1:p2}.
+        // Types that defaulted to this preset but are not in defaultFor are released. Without a
+        // replacement they are left with no default at all, so their traps resolve to null: for
+        // example, {1:p1, 2:p2} saved as p2 for {1} gives {1:p2}. With replacement p1 the same
+        // save gives {1:p2, 2:p1}.
         var defaults = TypeDefaults
             .Where(pair => pair.Value != saved.Id && !types.Contains(pair.Key))
             .ToDictionary(pair => pair.Key, pair => pair.Value);
+        if (replacement is not null)
+        {
+            foreach (var pair in TypeDefaults)
+            {
+                if (pair.Value == saved.Id && !types.Contains(pair.Key)) defaults[pair.Key] = replacement;
+            }
+        }
         foreach (var type in types) defaults[type] = saved.Id;
         return this with { Presets = presets, TypeDefaults = defaults };
     }
 
     /// <summary>
-    /// Removes a preset, every type that defaulted to it, and every trap in every save that
-    /// was assigned it — a trap assigned a deleted preset falls back to its type's.
+    /// Removes a preset. Without a replacement, every type that defaulted to it and every trap
+    /// in every save that was assigned it are removed too — a trap assigned a deleted preset
+    /// falls back to its type's. With a replacement, those types default to the replacement
+    /// and those traps are assigned the replacement instead.
     /// </summary>
-    public PresetBook Delete(string presetId) => this with
+    public PresetBook Delete(string presetId, string? replacementId = null)
     {
-        Presets = Presets.Where(preset => preset.Id != presetId).ToList(),
-        TypeDefaults = TypeDefaults
-            .Where(pair => pair.Value != presetId)
-            .ToDictionary(pair => pair.Key, pair => pair.Value),
-        Overrides = Overrides.ToDictionary(
-            save => save.Key,
-            save => (IReadOnlyDictionary<long, string>)save.Value
-                .Where(pair => pair.Value != presetId)
-                .ToDictionary(pair => pair.Key, pair => pair.Value)),
-    };
+        var replacement = ReplacementFor(presetId, replacementId);
+        return this with
+        {
+            Presets = Presets.Where(preset => preset.Id != presetId).ToList(),
+            TypeDefaults = Handover(TypeDefaults, presetId, replacement),
+            Overrides = Overrides.ToDictionary(
+                save => save.Key,
+                save => (IReadOnlyDictionary<long, string>)Handover(save.Value, presetId, replacement)),
+        };
+    }
 
     /// <summary>
     /// Assigns a preset to specific traps of one save, overriding the trap type's default for
@@ -141,5 +155,39 @@
         }
     }
 
+    /// <summary>
+    /// The preset that takes over what another gives up, or null when there is none. A null or
+    /// empty id means none; any other id has to be a different preset already in the book.
+    /// </summary>
+    private string? ReplacementFor(string givenUpId, string? replacementId)
+    {
+        if (string.IsNullOrEmpty(replacementId)) return null;
+        if (replacementId == givenUpId)
+        {
+            throw new ArgumentException(
+                $"Preset {replacementId} cannot take over from itself.", nameof(replacementId));
+        }
+        if (Find(replacementId) is null)
+        {
+            throw new ArgumentException(
+                $"No preset {replacementId} to take over from {givenUpId}.", nameof(replacementId));
+        }
+        return replacementId;
+    }
+
+    /// <summary>
+    /// Assignments with a given-up preset either dropped (no replacement) or pointed at the
+    /// replacement. Every other assignment is kept as it is.
+    /// </summary>
+    private static Dictionary<TKey, string> Handover<TKey>(
+        IEnumerable<KeyValuePair<TKey, string>> assignments, string presetId, string? replacement)
+        where TKey : notnull =>
+        replacement is null
+            ? assignments
+                .Where(pair => pair.Value != presetId)
+                .ToDictionary(pair => pair.Key, pair => pair.Value)
+            : assignments
+                .ToDictionary(pair => pair.Key, pair => pair.Value == presetId ? replacement : pair.Value);
+
     private static readonly int[] KnownTrapTypes = { 1, 2, 3, 4, 5 };
 }
